When two hash vectors disagree, the comparison names only one section. That hides how far a divergence has spread, and because entries are compared position by position, it can name a section whose hash is identical when only one side has an extra section before it. Whoever investigates a failing tick needs the full picture: every section on which the two vectors disagree, with both hashes, and a clear sign when a section exists on one side only. It should also print readably. Existing comparison and equality results must stay exactly as they are.

FirstDifference walks both vectors by index and returns one section id, or null when nothing differs. That suits a yes-or-no check, and Equals relies on exactly that by asking whether the result is null. As isolation output it is thin. It says where the first mismatch sits, not whether one section went wrong or most of them did, and it gives no hash values to compare.

The walk by index has a second effect. Each pair is compared as a tuple of id and hash, so a section that exists on one side only pushes everything after it out of line. The id that comes back is the one from this vector at the first misaligned position, and that section may be perfectly healthy. The reader is then sent to the wrong module.

Two small cases show both points. With core=1, ai=2, econ=3 against core=1, ai=5, econ=6, FirstDifference gives "ai" and says nothing about econ. With core=1, econ=3 against core=1, ai=2, econ=3, index 1 pairs econ with ai, so it gives "econ", although econ holds 3 on both sides. A full listing should give ai 2 against 5 and econ 3 against 6 in the first case, and only ai, absent against 2, in the second.

I could make FirstDifference match by id instead, but Equals is built on it. A vector with the same sections in another order is unequal today, and Combined hashes the entries in order, so that strictness belongs there. I leave its results alone and add a separate Differences method that matches by section id. A comment at the tuple comparison records that the two methods match differently, because someone will otherwise be tempted to fold one into the other.

Matching by id needs a lookup, so I add HashOf, which returns the hash recorded for a section or null when there is none. A nullable result matters here: zero is a legal ulong and must not double as "missing". It is useful publicly too, since a caller interested in one module otherwise has to search Entries by hand. Each result is a small SectionDifference value holding the id and the two nullable hashes. A bare tuple would work, but its text would show hashes in decimal, which cannot be matched by eye against the hex that the vector itself prints. So the value formats its hashes through StableHash.Hex and writes "absent" for a missing one.

The order of the results should be predictable, since this is diagnostic output that people will compare between runs. Differences goes through this vector's entries first and then the other's, skipping ids it has already handled. Shared sections and sections only on this side therefore come out in this vector's order, followed by those only in the other. Swapping the two vectors swaps the hash sides and may change the order, but not the set of sections.

Two edge cases deserve a plain statement in the documentation. If the vectors differ only in order, Differences returns an empty list while Equals is still false, so an empty list must not be read as equality. And nothing in the type forbids a repeated id. If I compared every entry with the first match on the other side, a vector with a repeated id could differ from itself. Looking up both sides through HashOf, once per id, avoids that: the first entry counts on both sides. The simulation writes a kernel section and then one per module id, so repeats are probably not a practical concern. The lookup is a linear scan for each section, which is acceptable for a method meant to run after a mismatch, over what is probably a short list.

A test should pin down the two cases above with ids, hashes and order. It should also cover a section only on this side, a zero hash against a missing section, a reordered pair giving an empty list while Equals is false, and a vector with a repeated id compared with itself. For the same pairs, FirstDifference should be asserted to return "ai" and "econ" as it does now, so that the two ways of matching stay deliberately distinct.

@@ -19,10 +19,29 @@
     }
 }
 
+/// <summary>
+/// One section on which two <see cref="HashVector"/>s disagree. A null hash means that side has no entry for the section.
+/// </summary>
+public readonly record struct SectionDifference(string Id, ulong? Ours, ulong? Theirs)
+{
+    /// <summary>Section id and both hashes, in the hex form <see cref="HashVector.ToString"/> uses.</summary>
+    public override string ToString() => $"{Id}: {Format(Ours)} != {Format(Theirs)}";
+
+    private static string Format(ulong? hash) => hash is { } h ? StableHash.Hex(h) : "absent";
+}
+
 /// <summary>Per-module state hashes plus a deterministic combined hash (DES-131).</summary>
 public sealed class HashVector(IReadOnlyList<(string id, ulong hash)> entries) : IEquatable<HashVector>
 {
     public IReadOnlyList<(string Id, ulong hash)> Entries { get; } = entries;
+
+    /// <summary>Hash recorded for <paramref name="section"/>, or null if there is none. The first entry counts if an id repeats.</summary>
+    public ulong? HashOf(string section)
+    {
+        foreach (var (id, hash) in Entries)
+            if (id == section) return hash;
+        return null;
+    }
 
     /// <summary>Build a vector from explicit entries.</summary>
     public static HashVector Of(params (string, ulong)[] entries) => new(entries.ToList());
@@ -41,7 +60,10 @@
         w.WriteUInt64(hash);
     }
 
-    /// <summary>First section whose hash differs from <paramref name="other"/>'s — failing-tick + module isolation output (NCMD-070).</summary>
+    /// <summary>
+    /// First section whose hash differs from <paramref name="other"/>'s — failing-tick + module isolation output (NCMD-070).
+    /// Entries are compared position by position; <see cref="Differences"/> lists every section, matched by id.
+    /// </summary>
     public string? FirstDifference(HashVector other)
     {
         var n = Math.Max(Entries.Count, other.Entries.Count);
@@ -51,10 +73,32 @@
             if (i >= Entries.Count) return other.Entries[i].Id;
             if (i >= other.Entries.Count) return Entries[i].Id;
             // Tuple comparison covers both id and hash, so the same hash under a different section
-            // id also counts as a difference.
+            // id also counts as a difference. Equals relies on this; Differences matches by id instead.
             if (Entries[i] != other.Entries[i]) return Entries[i].Id;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every section on which the two vectors disagree, including sections only one of them has. This vector's
+    /// sections come first, in its order, then those found only in <paramref name="other"/>.
+    /// </summary>
+    /// <remarks>
+    /// Section order is not compared: vectors that differ only in order give an empty list but are not equal.
+    /// If an id repeats, only its first entry on each side counts.
+    /// </remarks>
+    public IReadOnlyList<SectionDifference> Differences(HashVector other)
+    {
+        var result = new List<SectionDifference>();
+        var seen = new HashSet<string>();
+        foreach (var (id, _) in Entries.Concat(other.Entries))
+        {
+            if (!seen.Add(id)) continue;
+            var ours = HashOf(id);
+            var theirs = other.HashOf(id);
+            if (ours != theirs) result.Add(new SectionDifference(id, ours, theirs));
+        }
+        return result;
     }
 
     public bool Equals(HashVector? other) => other is not null && FirstDifference(other) is null;
